The configuration step writes the white and black lists of exactly one spam filter. Where a mailbox filter sits below a broader one, such as a server-wide filter, the addresses on the broader lists never reach the mailbox's file unless someone copies them into every filter by hand.

Let callers optionally supply a parent filter whose white and black list addresses are written as well. The filter's own entries come first, and an address it lists itself, on either list and in any letter case, must not be repeated or contradicted by the parent. All other settings still come from the filter itself. Existing callers must get the same file as today.

BeforePhase starts from a fresh SAConfigFile and fills it from m_newSf alone, as the comment above that line says. The address lists are copied entry by entry from m_newSf.WhiteList and m_newSf.BlackList. The object holds only one ISpamFilter, and none of its constructors takes a second one. So if an administrator keeps common addresses on a broader filter, this step has no way to bring them into the narrower filter's configuration.

A caller could work around this by putting the broader addresses into the filter before constructing the step. That mixes inherited entries with the filter's own, and it probably changes settings that are stored or displayed elsewhere. Merging while the configuration is being built is cleaner: both filters are only read, and the combination exists only in the config object. This step already translates filter settings into configuration entries, so the rule for combining two filters belongs here.

The parent has to be known by the time the phase runs, so I store it in a field beside m_newSf. The main constructor takes it as a sixth, last argument and assigns it together with the other fields, before the part that deals with the file name. A settable property would also work, but then the object could already be registered while still missing half its input. With the constructor, everything BeforePhase reads is in place from the start.

The existing signatures have to stay. StandaloneSpamAssassinComponent already constructs this class with commitTransaction and new_sf as its first arguments, and that call must keep compiling and behaving as it does. I therefore keep a five-argument constructor with the same parameter types in the same order, which forwards null as the parent. The constructor without a level still passes 0 and now goes through that one. No other constructor has six parameters, so the new signature creates no ambiguity for present calls.

The merge rule needs some care, because plain concatenation gives contradictory results. Suppose the filter whitelists bob@example.com and the parent blacklists the same address. Writing both leaves the mail program to weigh two opposite entries, although the narrower filter has clearly decided. So I collect the addresses from both of the filter's own lists into one set and check each parent entry against it, whichever parent list it comes from. That covers plain duplicates and opposite entries with the same test.

Comparison ignores letter case, because Bob@Example.com and bob@example.com would be taken as the same sender by anyone maintaining these lists. The key is lowered with the invariant culture; the current culture could lower a capital I differently on a Turkish machine. Only the key is lowered: the value added to the config is the parent's original text. Patterns are compared as text too, so an own entry bob@example.com does not suppress a parent entry *@example.com. That is deliberate, since the pattern covers many other senders and dropping it would lose them.

Take a filter with WhiteList holding bob@example.com and an empty BlackList, and a parent with WhiteList holding partner@example.org and BlackList holding Bob@Example.com and junk@example.net. Under the present lines the config gets bob@example.com on the whitelist and nothing on the blacklist, as the parent cannot even be passed. Under the new lines the whitelist receives bob@example.com and then partner@example.org, while the blacklist receives only junk@example.net. If the parent argument is null, the whole merging block is skipped and the result is again just bob@example.com.

Two further cases fall out of the same rule. If a caller passes the same filter as both arguments, every parent entry is already in the set and nothing is written twice. If the parent itself has an address on both of its lists and the filter has it on neither, both entries are carried over, just as the present loops copy a filter's own lists without judging them. I do not want this step to start resolving contradictions within a single filter.

I limit inheritance to the two address lists. A null ModifyHeader leaves the subject settings at their defaults, and it may well be a deliberate choice not to rewrite subjects, so falling back to the parent there would override it. Sensitivity would be similarly ambiguous, because nothing about the number says whether it was set on purpose. Lists can be joined without guessing, which single values do not allow. The comment claiming that the config is filled only from m_newSf becomes false, so it needs correcting, and the header description should mention the parent.

Tests should pin down that constructing without a parent, or with null, yields exactly the filter's own lists. With a parent they should check that own entries come before inherited ones, that an address differing only in case is not repeated, and that an own entry suppresses the opposite parent entry in both directions. One more should confirm that the subject tag is not taken from the parent, and that neither filter's lists are changed by running the phase.

@@ -6,6 +6,9 @@
  * filter's settings into a fresh SAConfigFile and saves it to the target path. Those settings are
  * the white and black lists, subject rewriting, the threshold, languages, locales, trusted
  * networks and the report text. AfterPhase does nothing.
+ * A parent filter can be given to the main constructor. Its white and black list entries are then
+ * written after the filter's own ones, except for addresses that the filter lists itself. All other
+ * settings are never taken from the parent.
  */
 using psainterfaces.Base;
 using psainterfaces.Common;
@@ -18,16 +21,20 @@
 	{
 		protected psainterfaces.Base.ITransaction m_owner;
 		protected psainterfaces.Devices.Mail.SpamFilter.ISpamFilter m_newSf;
+		// Filter whose white and black lists are inherited, or null if there is none.
+		protected psainterfaces.Devices.Mail.SpamFilter.ISpamFilter m_parentSf;
     	protected string m_fileName;
 		
 		public UpdateSpamFilterConfig(psainterfaces.Base.ITransaction trans,
 								  psainterfaces.Devices.Mail.SpamFilter.ISpamFilter newSf,
 								  string fileName,
 								  psainterfaces.Base.TransactionPhase phase,
-								  int  level)
+								  int  level,
+								  psainterfaces.Devices.Mail.SpamFilter.ISpamFilter parentSf)
 		{			
 			m_owner=trans;
 			m_newSf=newSf;
+			m_parentSf=parentSf;
 			m_fileName=fileName;
 			
 			// With a null or empty file name, no backup item is created and this item is never
@@ -39,6 +46,15 @@
 				new welraria.BackupFileTransactionItem(trans, m_fileName);
 				trans.Add (this, phase, level);			
 			}				
+		}
+
+		public UpdateSpamFilterConfig(psainterfaces.Base.ITransaction trans,
+									  psainterfaces.Devices.Mail.SpamFilter.ISpamFilter newSf,
+									  string fileName,
+									  psainterfaces.Base.TransactionPhase phase,
+									  int level)
+					: this(trans, newSf, fileName, phase, level, null)
+		{
 		}
 
 		public UpdateSpamFilterConfig(psainterfaces.Base.ITransaction trans,
@@ -65,13 +81,24 @@
 		}
 		
 		/// <summary>
+		/// Gives the form in which list entries of two filters are compared
+		/// </summary>
+		/// <param name="entry">White or black list entry</param>
+		/// <returns>The entry in lower case, whatever the machine's culture</returns>
+		protected static string EntryKey(string entry)
+		{
+			return entry.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Called before specific phase execution on transaction start
 		/// </summary>
 		/// <param name="transaction">Transaction</param>
 		/// <param name="phase">Phase</param>
 		public void BeforePhase(psainterfaces.Base.ITransaction transaction, TransactionPhase phase)
 		{
-			// A fresh SAConfigFile is built on each call and filled only from m_newSf.
+			// A fresh SAConfigFile is built on each call and filled from m_newSf. Only the white and
+			// black lists can get further entries, from m_parentSf.
 			SAConfigFile config=new SAConfigFile();
 								
 			foreach(string value in m_newSf.WhiteList)
@@ -79,6 +106,31 @@
 				
 			foreach(string value in m_newSf.BlackList)
 				config.blacklist.Add(value);													
+
+			// An address that the filter has on either of its lists is not taken from the parent,
+			// so the filter's own decision about it stands.
+			if(m_parentSf!=null)
+			{
+				System.Collections.Hashtable own=new System.Collections.Hashtable();
+
+				foreach(string value in m_newSf.WhiteList)
+					own[EntryKey(value)]=value;
+
+				foreach(string value in m_newSf.BlackList)
+					own[EntryKey(value)]=value;
+
+				foreach(string value in m_parentSf.WhiteList)
+				{
+					if(!own.ContainsKey(EntryKey(value)))
+						config.whitelist.Add(value);
+				}
+
+				foreach(string value in m_parentSf.BlackList)
+				{
+					if(!own.ContainsKey(EntryKey(value)))
+						config.blacklist.Add(value);
+				}
+			}
 
 			// When ModifyHeader is null, rewrite_subject and subject_tag keep whatever
 			// SAConfigFile gives them by default.
